The weekly-timer round-trip test pins only one timer: on at 21:30, off at 07:15, on Monday and Friday. That timer runs past midnight, and its two times are far apart. So a read-back that mixed up the on and off frames, or that lost a day, could slip through for other timers. The test also never checks that the start shown after the restart comes before the stop. The check should cover timers that stay within one day, a single day, and three days, and confirm each time lands where it belongs.

Today `AWeeklyTimerIsReadBackFromTheDeviceAfterARestart` is a single `[Fact]` on `Devices.OriginalV5`. It adds a timer, types "21:30" over the default "10:00" and "07:15" over the default "6:00", and taps M and F. It then turns the sound down on the Volume screen, waiting for "] 5\n" so the schedule has left the write queue, and restarts. After the restart it waits for "time: \"7:15", checks that "time: \"9:30" is on the same screen, and checks that the days marked on are exactly M then F.

The gap is that all of this rests on one set of values. The typed 21:30 comes back as 9:30 and the 07:15 as 7:15. The time assertions only check that both strings appear somewhere on the screen. If ScheduleRequest took the start from the off frame and the stop from the on frame, the screen would still contain both strings, and the test would still pass. The doc comment says the timer is read "from the on frame and the off frame together". Nothing in the test ties each time to its own frame or its own field. With only one timer set, on two days, and none inside one day, on a single day or on three days, nothing checks that the weekday bits are decoded for days other than the two fixed ones.

I want to turn the fact into a theory. It will keep the 21:30/07:15 M F case exactly as it is and add more rows. Each row gives the typed start and stop, the start and stop as the screen shows them after the restart, and the days as a space-separated string. The typing, the day taps, the wait before the restart and the checks after it all come from those parameters.

The rows I pick keep the existing patterns. The 12-hour display the current test relies on turns 21:30 into 9:30, so 19:40 shows as 7:40 and 17:45 as 5:45. The morning times 08:05 and 06:45 show as 8:05 and 6:45. For days I use only M, W and F. Their letters are unique, whereas "tap S" or "tap T" could mean either of two days, and the regex `\] (\w) \(on\)` captures a single letter. The second row (08:05 to 19:40, W only) is a timer inside one day on a single midweek day. The third (06:45 to 17:45, M W F) has three days. I avoid a stop of 18:00: it would show as 6:00, the same text as the default stop field the test types into.

I also add an ordering check. The start is typed into the field above the stop, so after the restart "time: \"" plus the start shown must come before the stop shown on the screen. I use `IndexOf` with `StringComparison.Ordinal`, so the culture cannot affect the search. On the first row that means "time: \"9:30" before "time: \"7:15". With the frames swapped, the screen would show 7:15 first and 9:30 second, and the new assertion fails where the present ones pass. The days check becomes `Assert.Equal(tapped, …)`, where `tapped` is the split day string. Order and count still matter: for "M W F" the matches must be exactly M, W, F.

The wait before the restart also becomes general. Today it waits for "F (on)". The new code waits for the last tapped day plus " (on)", so that is "F (on)" for the first and third rows and "W (on)" for the second. The Volume step and its "] 5\n" wait stay as they are. They do not depend on the timer and still hold back the restart until the schedule is written. The `OriginalV5` device and its comment about the 17-byte frames and the Pro layout also stay.

One case needs care. Typing the start into "time: \"10:00" changes that field's text before the stop is typed. The stop field is then found by "time: \"6:00". For 06:45 the start field then reads "6:45", which does not match "time: \"6:00", so the stop still goes into the stop field. None of the shown starts is a prefix of its row's shown stop or the other way round, so the `WaitFor` and `Contains` checks cannot match the wrong field.

Finally, the doc comment gets one more sentence. It says the start comes from the on frame and the stop from the off frame, on the days that were set, whether or not the timer runs past midnight. That matches what the rows now cover. No check is dropped: the first row runs the same steps and the same assertions as the old fact, plus the ordering check.

@@ -37,11 +37,18 @@
 
         /// <summary>
         /// A weekly timer set on the dashboard is written by WriteSchedule, kept by the device and, after a restart,
-        /// read back by ScheduleRequest into TimersManager from the on frame and the off frame together.
+        /// read back by ScheduleRequest into TimersManager from the on frame and the off frame together: the start
+        /// from the on frame and the stop from the off frame, on the days that were set, whether or not the timer
+        /// runs past midnight.
         /// </summary>
-        [Fact]
-        public void AWeeklyTimerIsReadBackFromTheDeviceAfterARestart()
+        [Theory]
+        [InlineData("21:30", "07:15", "9:30", "7:15", "M F")]
+        [InlineData("08:05", "19:40", "8:05", "7:40", "W")]
+        [InlineData("06:45", "17:45", "6:45", "5:45", "M W F")]
+        public void AWeeklyTimerIsReadBackFromTheDeviceAfterARestart(
+            string start, string stop, string startShown, string stopShown, string days)
         {
+            var tapped = days.Split(' ');
             // V5: WriteSchedule's 17-byte frames, read back in the Pro layout (the plain layout: SchedulerTests).
             using var phone = new PhoneRun(Devices.OriginalV5);
             StartTests.Pair(phone);
@@ -49,11 +56,13 @@
             phone.Tap("<PlusWhite.png>");
             phone.Tap("Start");
             phone.Tap("Stop");
-            phone.Type("time: \"10:00", "21:30");
-            phone.Type("time: \"6:00", "07:15");
-            phone.Send("tap M");
-            phone.Send("tap F");
-            phone.WaitFor("F (on)");
+            phone.Type("time: \"10:00", start);
+            phone.Type("time: \"6:00", stop);
+            foreach (var day in tapped)
+            {
+                phone.Send("tap " + day);
+            }
+            phone.WaitFor(tapped.Last() + " (on)");
             // The sound turned on, as the device's status shows, comes after the schedule in the write queue.
             phone.Tap("· Volume");
             phone.Tap("<Slower.png>");
@@ -62,9 +71,14 @@
             phone.Restart();
             phone.WaitFor("== MainScreen");
             phone.Tap("· Scheduler");
-            var screen = phone.WaitFor("time: \"7:15");
-            Assert.Contains("time: \"9:30", screen);
-            Assert.Equal(new[] { "M", "F" }, Regex.Matches(screen, @"\] (\w) \(on\)").Select(m => m.Groups[1].Value));
+            var screen = phone.WaitFor("time: \"" + stopShown);
+            Assert.Contains("time: \"" + startShown, screen);
+            // The start comes from the on frame and shows in the field above the stop, read from the off frame.
+            Assert.True(
+                screen.IndexOf("time: \"" + startShown, System.StringComparison.Ordinal)
+                    < screen.IndexOf("time: \"" + stopShown, System.StringComparison.Ordinal),
+                "the start and the stop are read back swapped");
+            Assert.Equal(tapped, Regex.Matches(screen, @"\] (\w) \(on\)").Select(m => m.Groups[1].Value));
         }
     }
 }
